The screen manager declares a screen-state enum but never records which layout it is in, so other scenery code has no way to ask whether the screen is standard, stereo or reset, or to react when that changes. Toggling stereo rendering also re-reads the raw format flags of the current movie. For videos whose metadata carries both the top-down and the SBS flag, that can pick a different layout from the one the screen actually resolved. The screen should record its current layout and stereo arrangement, let others read it, announce changes, and base stereo toggling on it.

The class declares `ScreenState` with `None`, `Standard` and `Stereo`, and a comment saying `Stereo` covers both the top-down and side-by-side layouts. Nothing in the class ever holds a value of that type. The layout the screen is in can only be reconstructed from scattered side effects: the `_IsStereo` float, the renderer's layer, and whether `_rightScreen` is active. None of those is public. Scenery code that drives the screen from outside, such as the 360 and 180 behaviours that set `EnableStereoRendering` from UI visibility, has to act blind.

That blindness is a real problem inside `EnableStereoRendering`. The setter fetches the current movie and reads `m.CurrentVideo.VideoFormat` again. If the top-down flag is present it gives the left material an upward offset; otherwise it gives the right material a rightward one. `SetStereo` does something different. When both flags are present it resolves them by orientation, clearing SBS for a frame taller than it is wide and clearing top-down otherwise. It applies that resolved format only to its local copy, so the decision is lost the moment `SetStereo` returns.

Take a 3840x1080 video with both flags set. Under the present lines, `SetStereo` sees that height is not greater than width and drops top-down. The ratio of 0.28125 is at most the 0.30 SBS threshold on a 16:9 screen, so it becomes 1080/1920 = 0.5625. The left material gets a zero offset and the right material gets `Vector2.right`, which is correct. If a behaviour then sets `EnableStereoRendering = true`, the setter finds the top-down flag still on the stored format and switches to the top-down offsets: `Vector2.up` on the left and zero on the right. Both eyes then sample the wrong half. A 1920x2160 video with both flags happens to come out right today, but only because the setter checks top-down first.

I want the screen to remember two things: its `ScreenState`, and which stereo arrangement it settled on. I also want stereo toggling to read that memory instead of going back to the movie. The arrangement needs its own small enum, `StereoLayout`, with `None`, `TopDown` and `SideBySide`. I keep `ScreenState` as it is, because its comment already defines `Stereo` as covering both arrangements, and splitting it would contradict that. Both values are readable through `State` and `Layout` properties. A `ScreenStateChangedEvent`, a serializable `UnityEvent<ScreenState>` subclass, fires as `OnScreenStateChangedEvent` when either value changes. I use a named subclass rather than the bare generic so it serializes the same way the existing `HideInInspector` events do, and listeners can read `Layout` from the manager when they are called.

There is one place where the recorded values change: a private `SetState(state, layout)` that assigns both fields. It invokes the event only if one of them differs, so `ResetDefault` during `Start` does not fire a spurious event when the state is already `None`. `SetStandardScreen` records `Standard` with no layout, right after it clears the stereo shader floats. `ResetDefault` records `None` after it has hidden the right screen, so listeners see a finished layout.

`SetStereo` has two exits. The first is the early return when the eye texture is shared (`VRTextureUsage.TwoEyes`), and the second is the end of the two-screen path. Both record `Stereo` with the resolved layout, each as its last step. I compute the layout once, right after the mixed-flag resolution, from whether the top-down flag survived. `OnScreenResize` only calls `SetStereo` when at least one of the two flags is set, and the resolution leaves exactly one, so the layout there is never `None`.

With the layout in a local, the duplicated branches that set `_IsTopDown` and `_Ratio` on both materials collapse to one line each. The ratio expression was identical in both arms anyway, and `_IsTopDown` becomes 1 or 0 according to the layout, exactly as the two arms set it before. The texture offsets move into a helper, `ApplyStereoOffsets(layout, enabled)`. `SetStereo` and `EnableStereoRendering` both call it, so the two can no longer disagree. It keeps the current values: top-down gives the left material `Vector2.up` and the right material zero, SBS gives the left zero and the right `Vector2.right`, and disabled gives zero on both. The helper takes the layout as a parameter rather than reading the field, because `SetStereo` applies offsets before it records the new state. Reading the field there would give the previous layout.

`EnableStereoRendering` now returns unless the state is `Stereo` and `_rightScreen` exists and is active, then hands `_stereoLayout` to the helper. This is a deliberate narrowing. Today, after a stop, `ResetDefault` zeroes the left offset and hides the right screen, but the movie may still be current with a stereo format. Setting the property to true would then put an upward offset on a screen that is back in its default, non-stereo arrangement. Tying the setter to the recorded state removes that case. In every case where the right screen is actually showing, the setter acts as before, now with the correct layout. I update the doc comment to describe the new condition and the use of the resolved layout.

The 3840x1080 example under the new lines: `SetStereo` resolves to SBS, `ApplyStereoOffsets(SideBySide, true)` gives the left material zero and the right material `Vector2.right`, and the state becomes `Stereo`/`SideBySide`. A later `EnableStereoRendering = true` re-applies those same offsets instead of flipping to top-down. Setting it to false zeroes both, as now. For 1920x2160 with both flags, height exceeds width, so the layout is `TopDown`. The ratio of 1.125 is above 1.0625 and becomes 0.5625, `_Ratio` is 1, and the offsets are up on the left and zero on the right, the same as today.

A few edge cases are worth noting. A zero width or height still returns in `OnScreenResize` before anything changes, so the recorded state stays as it was, which matches what the screen is still showing. On the shared-eye-texture path the state is `Stereo` while no right screen is active, so `EnableStereoRendering` still does nothing there, as it did when `_rightScreen` was null. `ChangeVideoFormat` lays out the screen before storing the new format on the video. Since stereo toggling no longer depends on the stored format, that ordering no longer matters for the offsets.

Callers that already set `EnableStereoRendering` keep compiling, and they get correct offsets for mixed metadata. The idle-texture and click-event users are untouched. The new event and properties are additions only.

A test should load a mixed-flag 3840x1080 video without a shared eye texture, toggle `EnableStereoRendering` true and false, and check that the right material's `_MainTex` offset is `(1,0)` and then `(0,0)` while the left stays at zero. It should check that `State` and `Layout` read `Stereo` and `SideBySide`. After a stop, it should check that `State` is `None` and that setting the property to true leaves the left offset at zero. It should also count event invocations: one per actual change, none for a repeated resize with the same layout, and none from `Start`.

@@ -34,6 +34,18 @@
       Screen360,
       Screen180
     }
+    /// <summary>
+    /// Which half of the frame each eye reads while the screen is in the Stereo state. Mixed
+    /// metadata carrying both stereo flags is resolved to one of the two layouts by SetStereo.
+    /// </summary>
+    public enum StereoLayout {
+      None,
+      TopDown,
+      SideBySide
+    }
+
+    [System.Serializable]
+    public sealed class ScreenStateChangedEvent : UnityEvent<ScreenState> { }
 
     const string LAYER_NAME_LEFT = "LeftEye";
     const string LAYER_NAME_RIGHT = "RightEye";
@@ -54,6 +66,8 @@
     Vector3 _defaultPosition = Vector3.zero;
     int _defaultLayer;
     Texture _firstIdleTexture;
+    ScreenState _state = ScreenState.None;
+    StereoLayout _stereoLayout = StereoLayout.None;
 
     [SerializeField] ScreenType _screenType;
     bool _interactable = false;
@@ -63,6 +77,23 @@
     [HideInInspector] public UnityEvent OnScreenEnterEvent = new UnityEvent();
     [HideInInspector] public UnityEvent OnScreenExitEvent = new UnityEvent();
     [HideInInspector] public UnityEvent OnScreenClickEvent = new UnityEvent();
+    [HideInInspector] public ScreenStateChangedEvent OnScreenStateChangedEvent = new ScreenStateChangedEvent();
+
+    /// <summary>
+    /// Layout the screen was last set up for: None after a reset, Standard for mono and spherical
+    /// mono video, Stereo for top-down and SBS video.
+    /// </summary>
+    public ScreenState State {
+      get { return _state; }
+    }
+
+    /// <summary>
+    /// Stereo layout actually in use, after mixed metadata has been resolved. None unless State is
+    /// Stereo.
+    /// </summary>
+    public StereoLayout Layout {
+      get { return _stereoLayout; }
+    }
 
     /// <summary>
     /// Height over width that the screen is built for: 9/16 for a 16:9 screen and 0.5 for the 360
@@ -122,34 +153,17 @@
     }
 
     /// <summary>
-    /// Acts only when a right screen exists, a movie is current and its format has a top-down or
-    /// SBS flag. True gives the left material an upward texture offset for top-down, or the right
-    /// material a rightward one for SBS; false sets both offsets back to zero.
+    /// Acts only while the screen is in the Stereo state with an active right screen. True gives
+    /// the left material an upward texture offset for the top-down layout, or the right material
+    /// a rightward one for SBS, using the layout SetStereo resolved rather than the raw format
+    /// flags; false sets both offsets back to zero.
     /// </summary>
     public bool EnableStereoRendering {
       set {
-        if (_rightScreen == null) return;
-        Movie m = Singleton<MoviePlayerManager>.Instance.GetCurrentMovie();
-
-        if (m == null) return;
-        VideoFormat format = m.CurrentVideo.VideoFormat;
-
-        if (!Video.VideoHasFlag(format, VideoFormat.FRR_SPHERICAL_TOP_DOWN) && !Video.VideoHasFlag(format, VideoFormat.FRR_SPHERICAL_SBS)) {
-          return;
-        }
-
-        if (value) {
-          if (Video.VideoHasFlag(format, VideoFormat.FRR_SPHERICAL_TOP_DOWN)) {
-            _screenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.up);
-            _rightScreenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
-          } else {
-            _screenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
-            _rightScreenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.right);
-          }
-        } else {
-          _screenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
-          _rightScreenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
-        }
+        if (_state != ScreenState.Stereo) return;
+        if (_rightScreen == null || !_rightScreen.activeSelf) return;
+
+        ApplyStereoOffsets(_stereoLayout, value);
       }
     }
 
@@ -280,6 +294,38 @@
       _rightScreen.transform.SetParent(transform);
       _rightScreen.transform.localPosition = Vector3.zero;
       _rightScreen.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives each eye its half of the frame. Top-down shifts the left material up and leaves the
+    /// right at zero; SBS leaves the left at zero and shifts the right material right. With
+    /// enabled false, or no layout, both offsets go back to zero. Needs the right screen.
+    /// </summary>
+    void ApplyStereoOffsets(StereoLayout layout, bool enabled) {
+      if (!enabled || layout == StereoLayout.None) {
+        _screenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
+        _rightScreenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
+        return;
+      }
+
+      if (layout == StereoLayout.TopDown) {
+        _screenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.up);
+        _rightScreenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
+      } else {
+        _screenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.zero);
+        _rightScreenMat.SetTextureOffset(SHADER_PROP_NAME_MAINTEXTURE, Vector2.right);
+      }
+    }
+
+    /// <summary>
+    /// Records the screen layout and raises OnScreenStateChangedEvent when the state or the
+    /// stereo layout differs from the one recorded before.
+    /// </summary>
+    void SetState(ScreenState state, StereoLayout layout) {
+      if (_state == state && _stereoLayout == layout) return;
+      _state = state;
+      _stereoLayout = layout;
+      OnScreenStateChangedEvent?.Invoke(_state);
     }
 
     void SetStandardScreen(float width, float height, VideoFormat format) {
@@ -303,6 +349,7 @@
       _screenMat.mainTextureScale = Vector2.one;
       _screenMat.SetFloat(SHADER_PROP_NAME_IS_STEREO, 0);
       _screenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, 0);
+      SetState(ScreenState.Standard, StereoLayout.None);
     }
 
     void SetStereo(float width, float height, VideoFormat format) {
@@ -340,17 +387,17 @@
         }
       }
 
+      // After the mixed-format resolution above exactly one stereo flag is left, so the layout is
+      // never None here.
+      StereoLayout layout = Video.VideoHasFlag(format, VideoFormat.FRR_SPHERICAL_TOP_DOWN) ? StereoLayout.TopDown : StereoLayout.SideBySide;
+
       _screenMat.SetFloat(SHADER_PROP_NAME_IS_STEREO, 1.0f);
-      if (Video.VideoHasFlag(format, VideoFormat.FRR_SPHERICAL_TOP_DOWN)) {
-        _screenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, 1.0f);
-        _screenMat.SetFloat(SHADER_PROP_NAME_RATIO, ScreenRatio / heightWidthRatio);
-      } else {
-        _screenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, 0.0f);
-        _screenMat.SetFloat(SHADER_PROP_NAME_RATIO, ScreenRatio / heightWidthRatio);
-      }
+      _screenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, layout == StereoLayout.TopDown ? 1.0f : 0.0f);
+      _screenMat.SetFloat(SHADER_PROP_NAME_RATIO, ScreenRatio / heightWidthRatio);
 
       // No second screen when both eyes share one eye texture
       if (XRSettings.eyeTextureDesc.vrUsage == VRTextureUsage.TwoEyes) {
+        SetState(ScreenState.Stereo, layout);
         return;
       }
 
@@ -365,25 +412,17 @@
 
       // Specific settings for right eye
       _rightScreenMat.SetFloat(SHADER_PROP_NAME_IS_STEREO, 1.0f);
-      if (Video.VideoHasFlag(format, VideoFormat.FRR_SPHERICAL_TOP_DOWN)) {
-        _screenMat.SetTextureOffset((SHADER_PROP_NAME_MAINTEXTURE), Vector2.up);
-
-        _rightScreenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, 1.0f);
-        _rightScreenMat.SetTextureOffset((SHADER_PROP_NAME_MAINTEXTURE), Vector2.zero);
-        _rightScreenMat.SetFloat(SHADER_PROP_NAME_RATIO, ScreenRatio / heightWidthRatio);
-      } else {
-        _screenMat.SetTextureOffset((SHADER_PROP_NAME_MAINTEXTURE), Vector2.zero);
-
-        _rightScreenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, 0.0f);
-        _rightScreenMat.SetTextureOffset((SHADER_PROP_NAME_MAINTEXTURE), Vector2.right);
-        _rightScreenMat.SetFloat(SHADER_PROP_NAME_RATIO, ScreenRatio / heightWidthRatio);
-      }
+      _rightScreenMat.SetFloat(SHADER_PROP_NAME_VIDEO_TOP_DOWN, layout == StereoLayout.TopDown ? 1.0f : 0.0f);
+      _rightScreenMat.SetFloat(SHADER_PROP_NAME_RATIO, ScreenRatio / heightWidthRatio);
+
+      ApplyStereoOffsets(layout, true);
+      SetState(ScreenState.Stereo, layout);
     }
 
     /// <summary>
     /// Runs on movie stop and once in Start. It hides the screen unless it is set visible on start,
-    /// turns off interaction, and resets the shader properties, layer and transform to the captured
-    /// defaults.
+    /// turns off interaction, resets the shader properties, layer and transform to the captured
+    /// defaults, and records the None state.
     /// </summary>
     void ResetDefault() {
       _renderer.enabled = _isVisibleOnStart;
@@ -401,6 +440,8 @@
       if (_rightScreen) {
         _rightScreen.gameObject.SetActive(false);
       }
+
+      SetState(ScreenState.None, StereoLayout.None);
     }
 
     /// <summary>
